A source report row can be created from a fact type, a text and a person, with no recorded fact behind it, but everything passed in is dropped. Such a row has no label, no text and no proper place in the sort order, and comparing it with a similar row fails. Rows created this way should show the type's label and the supplied text exactly as given, count as undated, and sort with recorded facts of the same type, after the recorded one on a tie. A missing type or text must be tolerated. Rows for recorded facts stay as they are.

The class has two internal constructors. The one that takes an IFact and an IPerson fills in the fact, the person, the label, the date and the sort group. The one that takes an IFactType, a string and an IPerson has an empty body. It accepts exactly what a row needs in order to show a value that is not stored as a fact, and then keeps none of it. That empty body is the cause of the whole problem.

What comes out of it today is a row whose fields are all defaults. Label is null, _fact is null, _text is null, _date is 0 and _compareVal is 0. Reading Text gets past the fast check, because _text is null, and the getter then has no fact to build anything from. The sort group of 0 is wrong too for most types, since 0 is the group for names.

Comparison is where it breaks most plainly. When two such rows tie on group and date, CompareTo reaches Label.CompareTo(that.Label) and throws a NullReferenceException, because Label is null. Filling in the label alone would only move the failure: with equal labels the next step subtracts that._fact.ID from this._fact.ID, and _fact is null on these rows. So the constructor and the tail of CompareTo have to change together.

For the text I want the smallest mechanism that works. The getter already returns _text at once when it is not null, without taking the lock. If the constructor puts the supplied text straight into _text, the getter serves it with no new branch, and the code that builds text from a fact is never entered for these rows. The alternative is a separate field for the supplied text and a test for a missing fact inside the lock, which adds state and a path for no gain. The condition is that _text must never be null on such a row, so a null argument becomes an empty string. I note that dependency beside the fast check, because somebody reworking the caching could otherwise break it unawares.

The supplied text is shown exactly as given. I do not parse it as a name, apply a privacy rule or add a partner's name. Those depend on a recorded fact, on its private mark or its owner, and here there is none. It does mean that a caller who passes sensitive text has to make it presentable first, and the constructor's comment should say so rather than leave it to be discovered.

The label and sort group should follow the same rules as for a recorded fact. Today those rules sit inline in the first constructor: the short label if there is one, otherwise the full label, and group 0 for a name, 1 for sex and 2 for the rest. Copying them into the second constructor would invite the two to drift apart, so I move each into a small private static method that takes the fact type and call it from both. The first constructor still computes the same values, because the conditions and results are the same.

Chaining the constructors with this(...) does not suit the case. The first one reads the type and the date from a fact, and there is no fact to hand over. Building a stand-in IFact only to satisfy it would be heavier than two helper methods, and it would carry an ID that means nothing in the tie-break.

Take a type whose Label is "Occupation" and whose ShortLabel is empty, with the text "Farmer". Under the present lines the row has a null label, null text and group 0. Under the new lines Label is "Occupation", Text is "Farmer", the group is 2 and the date is 0. Compared with a second row of that type whose text is "Baker", the present code throws, while the new code finds equal labels, compares the texts and puts "Baker" first.

Ties involving recorded facts need a defined answer as well. Two recorded facts keep the subtraction of their IDs. If only one side has a recorded fact, that side comes first, whichever of the two is asked, so the comparison is antisymmetric and safe for a sort. Two rows without a fact fall back to their texts. The date stays 0, which is what the first constructor already gives to dates that are not serial-day dates, so these rows fall among the undated facts and ahead of dated ones within their group.

The fact type may be null. FactInfoWithContext and SourceBasePrototype both derive from this class, and a derived constructor may well pass nulls because it only needs some base constructor to call; that is probable, not certain. Failing on a null type could therefore break rows that are created without trouble today. With a null type and null text, Label stays null and the group stays 0, as now, while Text becomes an empty string. Since Label can then still be null, I switch to the static string.Compare with StringComparison.CurrentCulture. It accepts nulls and, for real labels, gives the same culture-sensitive order as the instance CompareTo.

One shift deserves attention: a row of an ordinary type moves from group 0 to group 2. SourceBasePrototype overrides CompareTo and calls the base version, so it still has to be checked whether it uses this constructor with a real type and leans on the old position. I consider the new position the right one, because the group is documented as belonging to the type of the fact.

Tests should pin down the label with and without a short label, the text returned unchanged, and a null text read back as empty. For ordering they should cover the three groups, a tie against a recorded undated fact checked in both directions, two supplied texts under one label, and two rows with a null type comparing without an exception. A pair of recorded facts that differ only in ID should keep its order, to show that the shared helpers and the new tie-break leave the existing rows alone.

@@ -1,7 +1,8 @@
 /*
  * Displays one fact as a label and a text for a source report row, and orders these rows. The text
  * is built lazily under a lock and cached. Its content depends on the fact type, privacy, and
- * whether the fact is shared with a spouse.
+ * whether the fact is shared with a spouse. A row can also be made from a fact type and a ready
+ * text, without a recorded fact; that text is shown as given.
  */
 using System;
 using FTM.Shared;
@@ -13,6 +14,9 @@
 {
 	public class SourceFactItem : IComparable
 	{
+		/// <summary>
+		/// The recorded fact, or null when the row was made from a fact type and a ready text.
+		/// </summary>
 		private IFact _fact;
 		private IPerson _person;
 		private uint _date;
@@ -27,7 +31,8 @@
 		{
 			get
 			{
-				// first: fast check without locking the instance
+				// first: fast check without locking the instance. Rows without a recorded fact
+				// always return here, because their text is set by the constructor.
 				if (_text != null)
 				{
 					return _text;
@@ -108,26 +113,43 @@
 		{
 			_fact = fact;
 			_person = person;
-			Label = String.IsNullOrEmpty(fact.Type.ShortLabel) ?
-				fact.Type.Label : fact.Type.ShortLabel;
+			Label = GetLabel(fact.Type);
 			// Dates that are not serial-day dates count as 0, so they sort before dated facts.
 			_date = (fact.Date as SDNDate)?.SerialDayNumber ?? 0;
-			if (_fact.Type.ID == FactTypeID.Name)
-			{
-				_compareVal = 0;
-			}
-			else if (_fact.Type.ID == FactTypeID.Sex)
-			{
-				_compareVal = 1;
-			}
-			else
-			{
-				_compareVal = 2;
-			}
-		}
-
+			_compareVal = GetCompareVal(fact.Type);
+		}
+
+		/// <summary>
+		/// Makes an undated row from a fact type and a ready text, without a recorded fact.
+		/// The text is shown as given: no name formatting, privacy rule or partner name is
+		/// applied to it. Without a fact type the row has no label and stays in sort group 0.
+		/// </summary>
 		internal SourceFactItem(IFactType factType, string factText, IPerson person)
 		{
+			_person = person;
+			// Never null, so that the text is not built from the missing fact.
+			_text = factText ?? string.Empty;
+			if (factType != null)
+			{
+				Label = GetLabel(factType);
+				_compareVal = GetCompareVal(factType);
+			}
+		}
+
+		private static string GetLabel(IFactType factType)
+		{
+			return String.IsNullOrEmpty(factType.ShortLabel) ?
+				factType.Label : factType.ShortLabel;
+		}
+
+		private static int GetCompareVal(IFactType factType)
+		{
+			if (factType.ID == FactTypeID.Name)
+			{
+				return 0;
+			}
+
+			return factType.ID == FactTypeID.Sex ? 1 : 2;
 		}
 
 		public virtual int CompareTo(object obj)
@@ -138,7 +160,8 @@
 				return 1;
 			}
 
-			// Rows are ordered by sort group, then date, then label, then fact ID.
+			// Rows are ordered by sort group, then date, then label, then fact ID. On equal
+			// labels, rows without a recorded fact come last, ordered by their text.
 			if (_compareVal < that._compareVal)
 			{
 				return -1;
@@ -159,12 +182,28 @@
 				return 1;
 			}
 
-			int comp = Label.CompareTo(that.Label);
+			// The label is null when the row was made without a fact type.
+			int comp = string.Compare(Label, that.Label, StringComparison.CurrentCulture);
 			if (comp == 0)
 			{
-				comp = (int)this._fact.ID - (int)that._fact.ID;
+				comp = CompareSameLabel(that);
 			}
 			return comp;
+		}
+
+		private int CompareSameLabel(SourceFactItem that)
+		{
+			if (_fact != null && that._fact != null)
+			{
+				return (int)_fact.ID - (int)that._fact.ID;
+			}
+
+			if (_fact == null && that._fact == null)
+			{
+				return string.Compare(_text, that._text, StringComparison.CurrentCulture);
+			}
+
+			return _fact != null ? -1 : 1;
 		}
 	}
 }
